The song data layer can read the play count and last-played time of each song but has no way to write them. Playing a song therefore never updates its statistics, and both columns stay at whatever they held when the row was created. Recording a playback should update them.

The class writes songs only through InsertSong, UpdateSong and DeleteSong, and the first two bind the eleven editable fields. The header comment says plainly that LastTimePlayed, Played and Created are read but not written. FillInfo reads LastTimePlayed and Played back into SongInfo, but nothing in this layer ever changes them. The facades that use this class have no way to record that a song was played. The only route today is to bend UpdateSong, and that would also rewrite Title, Modified and every other field.

I want a narrow operation that records one playback for a given SongID. It increments Played and stamps LastTimePlayed with a caller-supplied time. I could extend UpdateSong to also bind Played and LastTimePlayed, but that has two problems. It changes what every existing UpdateSong call writes. It also forces a read-modify-write on the count, so two plays recorded from stale SongInfo objects would lose one increment. Doing the increment in SQL, as Played=COALESCE(Played, 0)+1, keeps it atomic on the row and leaves Modified untouched, since playing a song is not an edit of its metadata. The time is a parameter rather than GETDATE(), which keeps the clock in the caller's hands and makes the operation testable. I fully qualify System.DateTime because the file has no using System.

Edge cases: a NULL Played would make Played+1 stay NULL, so COALESCE treats a missing count as zero. A SongID with no row updates nothing, and I ignore the affected count, the same way DeleteSong and UpdateSong ignore theirs. I follow the existing style, with a new SqlCeCommand on Connection, Parameters.Add and ExecuteNonQuery. The header comment has to change, since it would no longer be true that those two columns are never written. Created is still never written.

For example, a song with Played=3 and LastTimePlayed=2020-01-01 has no way to change either value today. After recording a play at 2024-05-01 10:00, SelectAll returns Played=4 and LastTimePlayed=2024-05-01 10:00. A song whose Played is NULL ends with Played=1. A test should check both cases, that Modified stays unchanged, and that an unknown SongID leaves the table unchanged.

@@ -3,7 +3,8 @@
  * supplied by the caller. Every select passes its data reader to FillInfoCollection, which calls
  * FillInfo until it returns null, mapping each row's columns by name into a SongInfo. Insert and
  * update bind the same eleven song fields, and update also binds SongID for its WHERE clause.
- * LastTimePlayed, Played and Created are read but not written by this class.
+ * Created is read but never written by this class; LastTimePlayed and Played are written only
+ * when a playback is recorded, never by insert or update.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -172,6 +173,26 @@
         }
         #endregion
 
+        #region "Playback"
+        /// <summary>
+        /// Records one playback of the song: Played goes up by one (a missing count counts as
+        /// zero) and LastTimePlayed is set to PlayedAt. Modified is left unchanged. A SongID with
+        /// no matching row changes nothing and raises no error here.
+        /// </summary>
+        internal void MarkSongPlayed(int SongID, System.DateTime PlayedAt)
+        {
+            string sql = "UPDATE songs SET " +
+              "Played=COALESCE(Played, 0)+1, LastTimePlayed=@LastTimePlayed " +
+              "WHERE SongID=@SongID";
+
+            SqlCeCommand cmd = new SqlCeCommand(sql, Connection);
+            cmd.Parameters.Add("@SongID", SongID);
+            cmd.Parameters.Add("@LastTimePlayed", PlayedAt);
+
+            cmd.ExecuteNonQuery();
+        }
+        #endregion
+
         #region "Playlist"
         /// <summary>
         /// Follows playlist to playlistsongs to songs, keeps valid songs and returns them in
